Multiplying a colour by a number scales its alpha along with red, green and blue, so darkening an opaque colour by 0.5 also makes it half transparent. Nobody using this component can avoid that without taking the colour apart first. Let the user choose, per component and from its right-click menu, to leave the colour's alpha alone when a number scales it, whichever input the colour is on. The choice should be visible on the canvas, undoable and saved with the document. It must be off by default, so existing definitions give the same colours. Colour times colour stays as it is.

The two overrides that matter are NumCol and ColNum. Both take a colour and a number, multiply all four channels by the number, turn each into a fraction of 255 and hand the fractions to ColourUtil.ColourFromARGB. The comment in NumCol says outright that alpha is included. So this is deliberate behaviour and not a slip, and I should treat it as something saved definitions may rely on.

It is still an awkward default for the commonest use, which is making a colour darker or lighter. Take an opaque colour with alpha 255, red 200, green 100 and blue 50, times 0.5. The present lines give alpha 0.5, red about 0.39, green about 0.196 and blue about 0.098. The red, green and blue are what someone darkening a swatch wants, but the swatch has also become half transparent, and over a light background much of the darkening is lost again.

Larger factors show the other side. A half-transparent colour with alpha 128 times 2 gives an alpha of 256/255, just over 1, so brightening it also makes it fully opaque, assuming ColourFromARGB limits its inputs to the 0 to 1 range, which it probably does. Times 0 gives alpha 0 as well as black, so the result is invisible black and not plain black. In each case the user has asked about brightness and got an answer about opacity too.

Simply ceasing to scale alpha would be the shortest fix, but it is the wrong one here. The header describes a component that is kept off the toolbar while its fixed GUID still identifies it, which means it mostly lives on in documents that already contain it. Those documents must open and produce the same colours. So the new behaviour has to be a choice, off unless someone turns it on.

The next question is how the user makes that choice. A third input would suit Grasshopper in general, but it changes the parameter layout of a component that saved files already describe with A and B, and it would sit there uselessly whenever the operands are not colours. A context menu entry leaves the inputs alone. GH_Component offers AppendAdditionalComponentMenuItems for exactly this, and Menu_AppendItem draws the tick from the current state.

A setting that lives only in the menu is easy to forget, and two otherwise identical components giving different colours is a puzzle for whoever opens the document next. I therefore want the state on the canvas. The Message text under the component does this cheaply. I put it in the setter of a KeepAlpha property, so that the flag and the text cannot drift apart, whether the change comes from the menu or from a file.

Persistence goes through Write and Read. I write the KeepAlpha item only when the option is on. A document in which nobody uses the option then gets nothing extra from this class, and a document saved earlier simply lacks the item. Read treats a missing item as off, which is the behaviour those documents have today.

Read must assign the property in every case, not only when the item is found. Undo in Grasshopper records the object's written state and reads it back, probably into a component whose option is currently on. If Read skipped the assignment when the item is missing, undoing the first tick would leave the option on. Assigning the result of ItemExists combined with GetBoolean covers loading, pasting and undo with one line.

The click handler has an order to respect as well. RecordUndoEvent has to come before the flag flips, otherwise the recorded state is the new one and undo does nothing. After the flip, ExpireSolution(true) recomputes the component, so the output follows the tick straight away.

NumCol and ColNum now need the same decision about alpha. Their bodies are already the same arithmetic with the operands swapped, four lines each, and adding a condition to both would invite one being changed without the other. I move the arithmetic into a private ScaleColour that takes the colour and the factor, and each override just passes its operands in the right order. It returns object, as the overrides do, so it assumes nothing further about what ColourFromARGB gives back.

With the option off I want exactly the same numbers, not merely close ones. The helper keeps the evaluation order of the present lines: channel times factor, then times OneOver255. For alpha it uses a separate factor, which is the caller's factor when the option is off and 1.0 when it is on. The opaque example times 0.5 thus still gives alpha 0.5 with the option off. With it on, alpha is 1 while red stays about 0.39, green about 0.196 and blue about 0.098.

The awkward factors also come out sensibly with the option on. Alpha 128 times 2 keeps 128/255, about 0.502, while the colour channels double as before. Times 0 gives black at the colour's own opacity. A negative or NaN factor still sends odd values for red, green and blue, just as it does now, but no longer for alpha. I leave the handling of such values to ColourFromARGB, because it is a separate matter from opacity.

ColCol stays out of this. There both operands carry an alpha, so "keep the alpha" has no obvious meaning: it could be that of A, that of B or either one. The product of the two fractions also behaves well, since an opaque operand leaves the other's alpha as it was. I add a short remark there so that the next reader does not take the omission for an oversight, and the menu tooltip speaks of a number scaling a colour. The header comment should mention the option too.

Tests should pin the default first: a colour of 255, 200, 100, 50 times 0.5 gives the same result as today in both operand orders. With the option on, alpha stays at 255 in both orders and the other channels match the default result. A round trip through Write and Read should preserve the option, and reading a state without the item into a component that has it on should turn it off and clear the message. One colour times colour case with the option on should equal the same case with it off. The menu click and its undo are best checked by hand in Grasshopper.

@@ -2,7 +2,9 @@
  * Implements multiplication for several operand pairings: integers, numbers, vectors, points,
  * complex numbers and colours, each override returning the product as an object. Integer products
  * that leave the 32-bit range are returned as doubles. Colour channels are converted to fractions
- * of 255 before they are combined. The hidden exposure keeps the component off the toolbar, while
+ * of 255 before they are combined. A menu option, off by default and saved with the component,
+ * leaves the alpha of a colour alone when a number scales it.
+ * The hidden exposure keeps the component off the toolbar, while
  * its fixed GUID still identifies it.
  */
 using System;
@@ -10,6 +12,8 @@
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using MathComponents.ColourComponents;
 
 namespace MathComponents.OperatorComponents
@@ -21,11 +25,56 @@
         /// </summary>
         private static double OneOver255 = 1.0 / 255.0;
 
+        /// <summary>
+        /// Name under which the alpha option is stored in a document.
+        /// </summary>
+        private const string KeepAlphaKey = "KeepAlpha";
+
+        private bool _keepAlpha = false;
+
+        /// <summary>
+        /// Gets or sets whether a colour keeps its own alpha when a number scales it.
+        /// The message below the component always follows this value.
+        /// </summary>
+        private bool KeepAlpha
+        {
+            get
+            {
+                return _keepAlpha;
+            }
+            set
+            {
+                _keepAlpha = value;
+                Message = value ? "Keep Alpha" : null;
+            }
+        }
+
         public Operator_Multiplication_OBSOLETE()
             : base("Multiplication", "A×B", "Mathematical multiplication")
         {
         }
 
+        //Saved state
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when switched on, so a component left at the default stores nothing extra.
+            if (KeepAlpha)
+            {
+                writer.SetBoolean(KeepAlphaKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off. It has to be assigned even then, because undo can read an
+            // earlier state into a component that has the option switched on.
+            KeepAlpha = reader.ItemExists(KeepAlphaKey) && reader.GetBoolean(KeepAlphaKey);
+
+            return base.Read(reader);
+        }
+
         //Defaults
         protected override System.Drawing.Bitmap Icon
         {
@@ -55,6 +104,23 @@
         {
             pManager.AddGenericParameter("A", "A", "First item for multiplication", GH_ParamAccess.item);
             pManager.AddGenericParameter("B", "B", "Second item for multiplication", GH_ParamAccess.item);
+        }
+
+        //Menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Colour Alpha", Menu_KeepAlphaClicked, true, KeepAlpha);
+            item.ToolTipText = "When a number scales a colour, change red, green and blue only";
+        }
+
+        private void Menu_KeepAlphaClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Keep Colour Alpha");
+            KeepAlpha = !KeepAlpha;
+            ExpireSolution(true);
         }
 
 
@@ -127,7 +193,8 @@
         protected override object ColCol(Color A, Color B)
         {
             // Both channels become fractions before multiplying, so 255 and 255 give 1, and 128
-            // and 255 give about 0.5.
+            // and 255 give about 0.5. KeepAlpha plays no part here: both operands have an alpha,
+            // and an opaque operand already leaves the alpha of the other as it was.
             double _A = OneOver255 * A.A * (OneOver255 * B.A);
             double _R = OneOver255 * A.R * (OneOver255 * B.R);
             double _G = OneOver255 * A.G * (OneOver255 * B.G);
@@ -138,23 +205,28 @@
 
         protected override object NumCol(double A, Color B)
         {
-            // The number scales each channel, alpha included: 0.5 times a channel of 200 gives
-            // 100/255, about 0.39.
-            double _A = B.A * A * OneOver255;
-            double _R = B.R * A * OneOver255;
-            double _G = B.G * A * OneOver255;
-            double _B = B.B * A * OneOver255;
-
-            return ColourUtil.ColourFromARGB(_A, _R, _G, _B);
+            return ScaleColour(B, A);
         }
 
         protected override object ColNum(Color A, double B)
         {
             // Same scaling as NumCol with the operands in the other order.
-            double _A = A.A * B * OneOver255;
-            double _R = A.R * B * OneOver255;
-            double _G = A.G * B * OneOver255;
-            double _B = A.B * B * OneOver255;
+            return ScaleColour(A, B);
+        }
+
+        /// <summary>
+        /// Scales the channels of a colour by a number. Alpha is scaled as well, unless KeepAlpha is set.
+        /// </summary>
+        private object ScaleColour(Color colour, double factor)
+        {
+            // A factor of one leaves alpha at its own fraction of 255.
+            double alphaFactor = KeepAlpha ? 1.0 : factor;
+
+            // 0.5 times a channel of 200 gives 100/255, about 0.39.
+            double _A = colour.A * alphaFactor * OneOver255;
+            double _R = colour.R * factor * OneOver255;
+            double _G = colour.G * factor * OneOver255;
+            double _B = colour.B * factor * OneOver255;
 
             return ColourUtil.ColourFromARGB(_A, _R, _G, _B);
         }
